Right-clicking the lvl3 toolbench while the toolbench UI is not ready sets the stored bench location and opens the inventory, then fails with a bare null-reference error. It should instead report which bench and part failed, change nothing, and report failure. Other tiers follow later.

Today Toolbench_Gold's Interactable stores the location in GlobalRuntimeValues.currentToolbenchLoc, opens the inventory in Toolbench mode, and then calls ToolbenchCore.instance.OnOpen with the world value at the cell. Each step assumes both InventoryDisplayToggle.instance and ToolbenchCore.instance exist. If ToolbenchCore is missing, the location is already overwritten and the inventory is already open when the NullReferenceException fires. That leaves the UI half open. The exception names no bench and no cell, and the method never gets to return the true that its comment promises.

I check both singletons before touching any state. If either is missing, I log one error naming the bench by its blockName, the cell, and which component has no instance, then return false. Nothing is stored and nothing opens. I prefer this over wrapping the three calls in a try/catch. A catch would run after currentToolbenchLoc is set and possibly after Open has run, so it could not undo the half-open state. Returning false uses the contract Interactable already has, and callers probably treat false as "nothing happened". Debug.LogError needs UnityEngine, so the file gains that using. None of the file's own type names clash with it.

Take a cell at 4,10,-2 with no ToolbenchCore instance. Today the location becomes (4,10,-2), the inventory opens, and OnOpen throws. Afterwards the error is "Toolbench lvl:3 at 4,10,-2 cannot open: ToolbenchCore has no instance." and the method returns false with the location untouched. When both instances exist, the path is unchanged and still returns true. When both are missing, the message names InventoryDisplayToggle, because that check comes first. A test should pin the false return, the unchanged location, and the message for each missing component.

This is deliberately limited to lvl3, whose comment documents the open sequence. The file-level comment says every class shares the same Interactable body, which stops being true, so I amend it to name the lvl3 exception. I also amend Gold's own comment, which says the method always returns true. The other tiers can be brought in line afterwards.

@@ -1,6 +1,10 @@
+using UnityEngine;
+
 /// <summary>
 /// Every toolbench class here has the same Interactable body, so a change to how benches open has
-/// to be repeated in each one. Only lvl0, lvl1, lvl9 and lvl13 define recipes in this file.
+/// to be repeated in each one. The exception is lvl3, which first checks that the inventory display
+/// and toolbench core exist and logs an error instead of throwing when they do not.
+/// Only lvl0, lvl1, lvl9 and lvl13 define recipes in this file.
 /// </summary>
 public class Toolbench_Gold : BlockData {
 	/// <summary>
@@ -30,9 +34,17 @@
 	/// <summary>
 	/// The location is stored before the panel opens, so Open and OnOpen already see
 	/// currentToolbenchLoc pointing at this block. OnOpen receives the world value at that cell.
-	/// The method always returns true.
-	/// </summary>
-	public override bool Interactable(int x, int y, int z, ushort blockID) {
+	/// If the inventory display or the toolbench core has no instance, an error naming this bench,
+	/// its cell and the missing part is logged, and the method returns false without storing the
+	/// location or opening anything. Otherwise it returns true.
+	/// </summary>
+	public override bool Interactable(int x, int y, int z, ushort blockID) {
+		if (InventoryDisplayToggle.instance == null || ToolbenchCore.instance == null) {
+			Debug.LogError(blockName + " at " + x + "," + y + "," + z + " cannot open: " +
+				(InventoryDisplayToggle.instance == null ? "InventoryDisplayToggle" : "ToolbenchCore") +
+				" has no instance.");
+			return false;
+		}
 		GlobalRuntimeValues.currentToolbenchLoc = new Valvaria3(x,y,z);
 		InventoryDisplayToggle.instance.Open(InventoryOpenMode.Toolbench);
         ToolbenchCore.instance.OnOpen(World.instance[x,y,z]);
